In the report templates dialog, pressing > twice on the same printout stores it twice for the client, and the right list then shows two identical entries. Each printout should be on a client's list at most once. Pressing > on one that is already there should store nothing and select its existing entry on the right. Clients who already have repeated rows should see a single entry per printout, and pressing < on it should remove the printout completely, repeats included. Printouts that differ in type or number must stay separate, even when their names match.

The fault is in Dodaj. It takes the selected WydrukDaneClass, opens a transaction, saves a new WydrukKadry and commits, without checking what the client already has. The comment there even states that adding the same printout twice stores two rows. Nothing on screen warns the user either, because the printout stays in the left list after it is added, and a second click on > looks as legitimate as the first.

The consequence shows up in LoadWzory, which wraps every row in its own WzorItem. WzorItem.ToString returns only WydrukNazwa, so two rows for one printout appear as two entries with the same text. Usun then deletes only the one row behind the selected entry. A user who removes a template that was added twice still sees it on the list and has to work out that it needs removing again.

Before I can refuse a repeat, I need to decide what makes two rows the same printout. A WydrukKadry row carries the client, WydrukTyp, WydrukId and WydrukNazwa. I take the type together with the number as the identity. The name is a label copied from Nazwa when the row is saved, so it can probably go stale if the printout is renamed in the accounting program. Two different printouts may also share a name, and a comparison by name would wrongly block the second of them.

The number alone is not enough either. GetWydruki is asked for one type at a time, so it is quite possible that numbers repeat between types. A row of one type with WydrukId 5 and a row of another type with WydrukId 5 therefore have to remain two entries. I put this rule in one method on WzorItem, Dotyczy, so that the grouping, the check before saving and the search for the entry to select cannot drift apart.

Checking only in Dodaj would stop new repeats, but it would leave clients who already have them with the confusing list. I therefore also gather the rows when they are read. PobierzWzory runs the same query as today, with the same filter on Klient.ID and the same order by WydrukNazwa, and adds each row either to an existing entry for its printout or to a new one. An entry takes its place in the list from its first row, so a client without repeats sees the same list in the same order.

Usun has to follow from that. If the list showed one entry for three rows and < deleted only one of them, the entry would reappear after the reload and the button would seem broken. WzorItem therefore keeps all its rows in Wzory, and Usun deletes each of them inside the single transaction it already opens. Either the whole printout leaves the list or, if something fails before the commit, none of its rows do.

I considered merging stored repeats automatically when the dialog opens. I prefer not to, because merely opening a window should not delete data, and other parts of the program may still be reading those rows. With grouping, the repeats stay in the database until the user presses < on the entry, which is a deliberate act.

Another option is to disable dodajButton whenever the selected printout is already on the list. That has an awkward side effect: when a focused button becomes disabled, WinForms moves the focus to the next control, which here is probably usunButton. A user pressing the space bar repeatedly could then trigger the delete. It would also require converting Wartosc on every selection change, not just on a click. Leaving the button enabled and letting it point to the existing entry is simpler and safer.

A click that does nothing visible would be confusing in its own way, so when the printout is already present I select its entry on the right after the list is reloaded. I do this only in that case. After a normal addition the right list is reloaded with nothing selected, exactly as now. A message box would explain more, but it would interrupt the user over something harmless.

The check in Dodaj reads the rows again through PobierzWzory instead of looking at the items in wzoryList. The list on screen may be older than the database if someone else edits the same client, and the fresh read inside the transaction picks up rows that have been committed in the meantime. This does not fully exclude two users pressing > at the same instant. A unique constraint in the database could do that, but it would first require the existing repeats to be cleaned up. If such a pair does arise, the grouping still shows it as one entry.

Take a printout with Wartosc "12" and Nazwa "Lista", for a client whose list is empty. Today the first click saves a row with WydrukId 12, the second click saves another, and the right list shows "Lista" twice. With the new code the first click still saves the row. The second builds the same type and the number 12, finds an entry for which Dotyczy returns true, skips Save and selects the single "Lista" entry.

For old data, suppose a client has three rows of one type, all with WydrukId 7, two named "Umowa" and one named "Umowa stara". At present they give three entries, and < removes one row per click. The new list shows one entry, "Umowa", because that name sorts first, and one press of < deletes all three rows. The differing name is hidden, but it belongs to the same type and number, so by the chosen rule it is the same printout.

The conversion of Wartosc needs a little care. I build the new WydrukKadry before opening the transaction, because Dotyczy compares two rows and needs the converted number. Text such as "abc" still makes Convert.ToInt32 throw a FormatException, and still nothing is saved; the only difference is that no transaction has been started by then. The comment about Convert has to move and say this. The comment that describes repeated rows as accepted behaviour has to go, and the descriptions of the lists and buttons need to match the new rule.

The dialog is created with the client and the program, with Context set in the initializer, and none of that changes. A test should press > twice on one printout and expect one row, one entry on the right and that entry selected. A second test should store repeated rows directly, expect one entry, press < and expect no rows left for that printout. A third should add two printouts with the same name but different numbers, and two with the same number but different types, and expect every one of them to be kept.

@@ -2,8 +2,10 @@
  * Lets the user build a client's list of report templates from the accounting program's printouts
  * of a chosen kind. The combo holds each WydrukTyp value, and choosing one refills the left list
  * from program.GetWydruki. The right list shows the client's WydrukKadry rows read through
- * Context.DbSession. The > button saves the selected left printout as a new row, and the < button
- * deletes the selected right row. Each runs in its own transaction and then reloads the right
+ * Context.DbSession, one entry per printout (WydrukTyp and WydrukId) even if older data holds
+ * repeated rows. The > button saves the selected left printout as a new row, or only selects its
+ * entry when the client already has it. The < button deletes every row behind the selected right
+ * entry. Each runs in its own transaction and then reloads the right
  * list. LoadForm fills the right list first, then selects the first type, which triggers the first
  * load of the left list.
  */
@@ -14,6 +16,7 @@
 using Meltalix.DB.Model;
 using NHibernate.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,7 +24,7 @@
 {
     /// <summary>
     /// Wzory raportów klienta: wydruki programu FK wybranego rodzaju dodane do listy klienta
-    /// (WydrukiKadry) albo z niej usunięte.
+    /// (WydrukiKadry) albo z niej usunięte. Każdy wydruk jest na liście klienta najwyżej raz.
     /// </summary>
     public class WzoryWydkurowDialog : BaseOkDialog
     {
@@ -91,14 +94,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the client's rows and gathers them into one entry per printout. Rows stored
+        /// repeatedly for the same printout share the entry created for the first of them.
+        /// </summary>
+        private List<WzorItem> PobierzWzory()
+        {
+            var pozycje = new List<WzorItem>();
+            // Only rows whose Klient has this client's ID are read, ordered by WydrukNazwa. The
+            // entries keep that order.
+            foreach (var w in Context.DbSession.Query<WydrukKadry>().Where(a => a.Klient.ID == klient.ID).OrderBy(a => a.WydrukNazwa).ToList())
+            {
+                var pozycja = pozycje.FirstOrDefault(p => p.Dotyczy(w));
+                if (pozycja == null)
+                {
+                    pozycje.Add(new WzorItem(w));
+                }
+                else
+                {
+                    pozycja.Wzory.Add(w);
+                }
+            }
+            return pozycje;
+        }
+
         private void LoadWzory()
         {
             wzoryList.Items.Clear();
-            // Only rows whose Klient has this client's ID are listed, ordered by WydrukNazwa. Each
-            // row is wrapped so the list shows its name but keeps the entity for Usun.
-            foreach (var w in Context.DbSession.Query<WydrukKadry>().Where(a => a.Klient.ID == klient.ID).OrderBy(a => a.WydrukNazwa).ToList())
-            {
-                wzoryList.Items.Add(new WzorItem(w));
+            // Each entry shows the printout's name but keeps its entities for Usun.
+            foreach (var pozycja in PobierzWzory())
+            {
+                wzoryList.Items.Add(pozycja);
             }
         }
 
@@ -109,21 +135,34 @@
             {
                 return;
             }
+            // Wartosc must hold integer text for WydrukId; otherwise Convert throws here, before
+            // the transaction is opened.
+            var nowy = new WydrukKadry
+            {
+                Klient = klient,
+                WydrukTyp = w.WydrukTyp,
+                WydrukId = Convert.ToInt32(w.Wartosc),
+                WydrukNazwa = w.Nazwa
+            };
+            bool juzJest;
             using (var tx = Context.DbSession.BeginTransaction())
             {
-                // The client's list is not checked first, so adding the same printout twice stores
-                // two rows. Wartosc must hold integer text for WydrukId; otherwise Convert throws
-                // before the commit.
-                Context.DbSession.Save(new WydrukKadry
-                {
-                    Klient = klient,
-                    WydrukTyp = w.WydrukTyp,
-                    WydrukId = Convert.ToInt32(w.Wartosc),
-                    WydrukNazwa = w.Nazwa
-                });
+                // The rows are read again instead of trusting the list on screen, which may be
+                // older than the database.
+                juzJest = PobierzWzory().Any(p => p.Dotyczy(nowy));
+                if (!juzJest)
+                {
+                    Context.DbSession.Save(nowy);
+                }
                 tx.Commit();
             }
             LoadWzory();
+            // Nothing was saved for a printout the client already has, so its entry is selected to
+            // show the user where it is.
+            if (juzJest)
+            {
+                wzoryList.SelectedItem = wzoryList.Items.Cast<WzorItem>().FirstOrDefault(p => p.Dotyczy(nowy));
+            }
         }
 
         private void Usun()
@@ -136,9 +175,12 @@
             }
             using (var tx = Context.DbSession.BeginTransaction())
             {
-                // The wrapped row from the last LoadWzory is deleted, and the list is reloaded
-                // afterwards so the removed entry disappears.
-                Context.DbSession.Delete(w.Wzor);
+                // All rows gathered in the entry by the last LoadWzory are deleted, so a printout
+                // stored repeatedly does not come back when the list is reloaded afterwards.
+                foreach (var wzor in w.Wzory)
+                {
+                    Context.DbSession.Delete(wzor);
+                }
                 tx.Commit();
             }
             LoadWzory();
@@ -154,21 +196,33 @@
         }
 
         /// <summary>
-        /// A list entry that shows the template name through ToString and keeps the WydrukKadry row
-        /// for deletion.
+        /// A list entry for one printout. It shows the name from its first row through ToString and
+        /// keeps all WydrukKadry rows of that printout for deletion.
         /// </summary>
         private class WzorItem
         {
             public WzorItem(WydrukKadry wzor)
             {
-                Wzor = wzor;
-            }
-
-            public WydrukKadry Wzor { get; }
+                Wzory = new List<WydrukKadry> { wzor };
+            }
+
+            /// <summary>
+            /// Never empty. More than one row means the printout was stored repeatedly.
+            /// </summary>
+            public List<WydrukKadry> Wzory { get; }
+
+            /// <summary>
+            /// True when the row describes the same printout. WydrukNazwa is not compared, because
+            /// it is only a label and different printouts may share it.
+            /// </summary>
+            public bool Dotyczy(WydrukKadry wydruk)
+            {
+                return Wzory[0].WydrukTyp == wydruk.WydrukTyp && Wzory[0].WydrukId == wydruk.WydrukId;
+            }
 
             public override string ToString()
             {
-                return Wzor.WydrukNazwa;
+                return Wzory[0].WydrukNazwa;
             }
         }
     }
